A report given its dates back to front keeps them that way. The start date then comes after the end date and the heading shows an inverted period. A report should always hold its date range in order, whichever way round the dates are passed.

The Report constructor copies pStartDate and pEndDate straight into StartDate and EndDate. Nothing looks at how the two relate. Every reader of a report, such as the example program that prints the title followed by "(StartDate - EndDate)", takes it for granted that the first date is the earlier one. Any caller that builds the range from two user-picked dates can easily pass them in the wrong order. That leaves an object whose StartDate lies after its EndDate, which is a period that does not exist.

The range is a property of the report itself, so the constructor is the right place to put it in order. It is the only place both values are set, since the setters are private. Throwing would break callers that work today for the sake of an ordering question with an obvious answer. Fixing it in each consumer would repeat the same check everywhere. Swapping the two when they arrive reversed keeps the period the caller meant and gives one rule that every reader can count on. I also update the class summary and the constructor comment, so the guarantee is written down where people read about the date range.

Equal dates and dates already in order go down the branch that stores them exactly as before. Callers that pass sensible ranges therefore see no difference, and that includes the existing converter and settings reports. The comparison uses DateTime's own operators, which compare ticks only and ignore Kind. That matches how the values are printed and used elsewhere. The lists and Landscape are still stored untouched.

For example, take pStartDate 2024-03-31 and pEndDate 2024-03-01. Today the report holds StartDate 2024-03-31 and EndDate 2024-03-01, and the heading reads "(2024-03-31 - 2024-03-01)". Afterwards it holds StartDate 2024-03-01 and EndDate 2024-03-31, and the heading reads "(2024-03-01 - 2024-03-31)". A test should construct one report with reversed dates and assert the swapped values. It should construct another with equal dates and assert that both stay as given.

@@ -4,8 +4,8 @@
 namespace TorteBex
 {
     /// <summary>
-    /// A report built in code: a title, selection criteria, heading lines, a date range and the
-    /// sections in the order they were added.
+    /// A report built in code: a title, selection criteria, heading lines, a date range (held with
+    /// StartDate never after EndDate) and the sections in the order they were added.
     /// </summary>
     public class Report
     {
@@ -76,15 +76,24 @@
 
         /// <summary>
         /// The lists passed in are stored as given, so later changes by the caller show up in the
-        /// report.
+        /// report. The dates are stored so that StartDate is never after EndDate: a range given
+        /// back to front is swapped rather than kept as an inverted period.
         /// </summary>
         public Report(string pTitle, List<string> pSelectionCriteria, List<string> pTitles, DateTime pStartDate, DateTime pEndDate, bool pLandscape)
         {
             Title = pTitle;
             SelectionCriteria = pSelectionCriteria;
             Titles = pTitles;
-            StartDate = pStartDate;
-            EndDate = pEndDate;
+            if (pStartDate <= pEndDate)
+            {
+                StartDate = pStartDate;
+                EndDate = pEndDate;
+            }
+            else
+            {
+                StartDate = pEndDate;
+                EndDate = pStartDate;
+            }
             Landscape = pLandscape;
         }
 
